The boot tests never start the game twice on one data folder. The test for later boots writes its settings by hand, so nothing proves that a real second launch accepts the file the first launch wrote, follows a setting changed between launches, keeps a repaired resolution, or comes back to the main menu after a stage. The first-boot check of the settings file is also loose: it would accept a longer value that merely begins with the right digit. Cover real relaunches on the same folder and make the file checks exact, since returning players depend on this.

The base class gives every test a fresh folder, and its constructor clears two pieces of static state, the save file and the cheats flag, so that one test does not leak into the next. That clearing only happens once per test object. A test that wants to play the part of a returning player has no ready way to do so: calling Boot a second time starts the game again, but with SaveSystem.saveFile still pointing at the object of the first run.

The test for later boots works around this by creating the folder and setting FirstTimeSetup to 1 itself before its only Boot. That is a reasonable stand-in for an existing player, but it means the input is what the test author believes a first launch leaves behind, not what it really leaves. If the first launch wrote something that the second launch misread or overwrote, both existing tests would still pass.

The other weakness is in how the settings file is checked. The whole file is read as one string and searched for "ToggleCamShake\tint\t1". A file holding "ToggleCamShake\tint\t10" contains that text, so the present check accepts it. With the file read as an array of lines, the same Assert.Contains looks for an element equal to the expected text, and "ToggleCamShake\tint\t10" no longer matches while "ToggleCamShake\tint\t1" does. This relies on the file holding one setting per line with nothing after the value, which is probably so given the tab-separated form the checks already expect.

For relaunching I want one helper in the base class, BootAgain, next to Boot. It has to do the same forgetting as the constructor and then boot, so I move those two assignments into a small private method that both use. If another static ever needs resetting, it goes in one place and covers both fresh tests and relaunches. The constructor still does the same two assignments after setting the environment variable, so tests that never relaunch start exactly as they do today. I leave Boot itself alone instead of making it clear the state, because other test classes call it directly and through Play, and its meaning should not shift under them.

What BootAgain deliberately does not touch is the state in OptionsInterface. This matters for how the new cases are written. After a first launch camShakeOn is true; if a second launch applied nothing at all, the value would still be true, simply left over. So a plain relaunch that asserts true proves little about camera shake. The case that does prove it changes ToggleCamShake between launches and goes through 0, 1 and 0: each launch must move the static away from what the one before left, so a leftover value fails at the first step that needs a change. Each step also checks that the file still holds the chosen number, so a launch that applied the setting and then wrote the default back would be caught as well.

The plain relaunch case is still worth having for the file. It takes the lines after the first launch, boots again, and requires every one of them to be present afterwards. I check that each line is contained, not that the two arrays are equal, because a change in line order or an additional setting would not harm a player, whereas a changed or missing one would. The same case checks that a save file is loaded again, which is meaningful because BootAgain sets it to null first, and that the main menu shows its play text.

For the repaired resolution, the existing assertions stop at the launch that does the repair: PlayerPrefs reports 1920 and the applied width is 1920. I keep them and add that the settings file holds the line "ResolutionX\tint\t1920", then relaunch and expect the same 1920 in both places, with camera shake still off. If the repair lived only in memory, the file check would notice. That PlayerPrefs writes straight through to disk is an inference from the test creating the folder before its first SetInt, and still has to be checked by running it.

The last case starts a stage with Play, spawns a DPSDummy, and relaunches. Combat tests already spawn that prefab in the same way, so the command should be sound. I count one copy before the relaunch, because a count of zero afterwards means nothing if the object was never found under that name. After it, the count must be zero and the menu must be showing. This pins down that a launch really discards the previous scene, which every test in the process probably depends on already, as they all share one process and Boot is all that separates them.

Reading the settings file is only needed in the boot tests, so that helper stays private to that class instead of widening the base class. BootAgain is protected, since menu or localization tests may well want a relaunch later. I choose that name over a plainer one like Restart to lower the chance of clashing with a member in a derived class, and because it reads naturally beside Boot.

I considered seeding more values by hand in the later-boot test instead, as it already does for FirstTimeSetup. That would be cheaper but repeats the original gap: the first launch's own output would still never be fed to a second one. The class comment now also says that a test may boot again on its folder, so the next reader finds the helper instead of writing the settings by hand.

@@ -11,6 +11,7 @@
 namespace WitchThief.Tests
 {
     // Every test starts the game afresh, as `dotnet run --project host` does, on its own data folder.
+    // A test may boot again on that folder to see what a returning player gets.
     public abstract class GameTest : IDisposable
     {
         protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "witchthief-tests", Guid.NewGuid().ToString("N"));
@@ -18,14 +19,27 @@
         protected GameTest()
         {
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
-            SaveSystem.saveFile = null; // nothing of an earlier run stays in memory
-            WitchThiefBehaviour.cheatsEnabled = false;
+            ForgetEarlierRun();
         }
 
         protected void Boot(int frames = 5)
         {
             Game.Boot();
             Game.Execute("frames " + frames);
+        }
+
+        // Starts the game once more on the same data folder, as a player who quit and came back does.
+        protected void BootAgain()
+        {
+            ForgetEarlierRun();
+            Boot();
+        }
+
+        // Neither the save file nor the cheats of an earlier run stay in memory.
+        private static void ForgetEarlierRun()
+        {
+            SaveSystem.saveFile = null;
+            WitchThiefBehaviour.cheatsEnabled = false;
         }
 
         // Starts a stage from the main menu's character select, as a player who has seen the story intro does.
@@ -69,16 +83,46 @@
 
     public class Boot : GameTest
     {
+        // The lines of the settings file on disk, one for each setting: name, type and value.
+        private string[] Prefs() { return File.ReadAllLines(Path.Combine(dataPath, "prefs")); }
+
         [Fact]
         public void FirstBootWritesTheSettingsFileAndAppliesIt()
         {
             Boot();
-            string prefs = File.ReadAllText(Path.Combine(dataPath, "prefs"));
+            string[] prefs = Prefs();
             Assert.Contains("FirstTimeSetup\tint\t1", prefs);
             Assert.Contains("ToggleCamShake\tint\t1", prefs);
             Assert.True(OptionsInterface.camShakeOn);
             Assert.Equal(OptionsInterface.AutoAimMode.Soft, OptionsInterface.currentAutoAim);
             Assert.Contains("[Text] play", Game.Show());
+        }
+
+        [Fact]
+        public void ASecondBootKeepsWhatTheFirstOneWrote()
+        {
+            Boot();
+            string[] first = Prefs();
+            BootAgain();
+            string[] second = Prefs();
+            foreach (string line in first) Assert.Contains(line, second);
+            Assert.NotNull(SaveSystem.saveFile);
+            Assert.Equal(OptionsInterface.AutoAimMode.Soft, OptionsInterface.currentAutoAim);
+            Assert.Contains("[Text] play", Game.Show());
+        }
+
+        [Fact]
+        public void EachBootAppliesASettingChangedSinceTheLast()
+        {
+            Boot();
+            // Back and forth, so that a value left over from the boot before cannot pass.
+            foreach (int shake in new[] { 0, 1, 0 })
+            {
+                PlayerPrefs.SetInt("ToggleCamShake", shake);
+                BootAgain();
+                Assert.Equal(shake == 1, OptionsInterface.camShakeOn);
+                Assert.Contains("ToggleCamShake\tint\t" + shake, Prefs());
+            }
         }
 
         [Fact]
@@ -92,6 +136,23 @@
             Assert.False(OptionsInterface.camShakeOn);
             Assert.Equal(1920, PlayerPrefs.GetInt("ResolutionX"));
             Assert.Equal(1920, OptionsInterface.applicationResolution.width);
+            Assert.Contains("ResolutionX\tint\t1920", Prefs());
+
+            BootAgain();
+            Assert.False(OptionsInterface.camShakeOn);
+            Assert.Equal(1920, PlayerPrefs.GetInt("ResolutionX"));
+            Assert.Equal(1920, OptionsInterface.applicationResolution.width);
+        }
+
+        [Fact]
+        public void ABootAfterAStageStartsFromTheMainMenu()
+        {
+            Play();
+            Type("spawn DPSDummy 0 1 8");
+            Assert.Equal(1, Count("DPSDummy"));
+            BootAgain();
+            Assert.Equal(0, Count("DPSDummy"));
+            Assert.Contains("[Text] play", Game.Show());
         }
     }
 }
